The tenant validation response carries the AI Copilot configuration as loose raw values, so a tenant with Copilot switched on but no model, no key or a malformed base URL looks just like one that is correctly set up. Every consumer has to work that out alone, and also decide what an absent or nonsensical token limit or cache duration means.

The response should itself say whether Copilot can be used, which settings are missing or malformed, and which token limit and cache duration apply given the caller's own defaults. Existing properties and the serialized response must stay as they are.

The Copilot block of the response is only storage. EnableCopilot is a bool, AiProvider and AiModel default to an empty string, and AiApiKey, AiBaseUrl, CopilotMaxTokens and CopilotCacheTtlMinutes are all nullable. Nothing ties them together: the flag can be true while everything needed to make a call is empty. The comment above the block says the values travel here so that Tenant is not consulted on each request, which means whoever holds the response is expected to decide from it alone. GetValidationAsync hands this same type to its callers, so the type is the natural place for that decision.

Take a response with EnableCopilot true, AiProvider "interno", AiModel "" and both AiApiKey and AiBaseUrl null. Today the only direct signal is EnableCopilot, which says true, and the failure surfaces later, probably as an error from the provider. With the new members, GetCopilotConfigurationGaps returns Model and ApiKey combined, and IsCopilotReady returns false. With the model and a key filled in, the gaps become None and the answer is true. EnableCopilot itself keeps its meaning, what the tenant asked for, and readiness is a separate question.

I want the result to say what is wrong and not merely that something is. A flags enum suits this: several settings can be missing at once, the caller can test for one of them, and it carries no message text that would need translating or could drift. A list of strings would push callers into comparing text. A separate settings object is the other option, but it would mean copying AiApiKey, which is marked Sensitive here, into a second type that must be kept equally careful. Reading the properties in place avoids that copy.

The new members are methods and not computed properties on purpose. A public getter would normally be picked up by a JSON serializer and add fields to the response, and the serialized shape has to stay as it is. Methods leave it alone, and I record that reason in a comment so nobody tidies them into properties later.

The key and the base URL need some care. AiApiKey is nullable and AiBaseUrl is optional, so I treat a missing key as a gap only when there is no base URL either: an endpoint of the tenant's own may not ask for one. That rule is my reading of the fields and should be checked against the code that makes the call. A base URL, when present, has to be absolute and use http or https. Checking only for an absolute URI is too weak, because on Unix a value like "/v1" parses as an absolute file URI; the scheme comparison rejects it and reports BaseUrl.

The two numbers get a resolver each, with the fallback supplied by the caller, since no default for them stands in this type and I do not want to invent one. If CopilotMaxTokens is 0, a caller writing a plain null-coalescing default of 1024 gets 0 today; ResolveCopilotMaxTokens(1024) gives 1024, because a limit of zero or less cannot be useful. The cache duration differs: zero minutes is a sensible way to ask for no caching, so it yields TimeSpan.Zero, while null and a negative such as -5 yield the fallback. The comments beside the properties state these conventions.

Tests should pin each gap alone and two together, whitespace counting as empty, a null key accepted with a valid base URL, "/v1" rejected, and readiness false when the flag is off even with complete settings. For the numbers, null, negative, zero and positive values each deserve a case, since zero is treated differently in the two resolvers. A serialization check that no new field appears would protect the remaining promise. Existing consumers that read the raw properties keep compiling and see the same values; moving them over can happen separately.

@@ -1,6 +1,17 @@
 using Syrilix.Shared.Serialization;
 
 namespace Syrilix.Tenant.Models.Tenancy;
+
+// Datos que faltan o vienen mal en la configuración de Copilot de un tenant (combinables)
+[Flags]
+public enum CopilotConfigurationGaps
+{
+    None = 0,
+    Provider = 1,
+    Model = 2,
+    ApiKey = 4,
+    BaseUrl = 8
+}
 
 public class TenantValidationResponse
 {
@@ -32,12 +43,16 @@
     public HashSet<string> ActiveAppModules { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     // Configuración AI Copilot (para no consultar a Tenant en cada request)
+    // Son valores crudos: EnableCopilot no garantiza que el resto esté completo, para eso está IsCopilotReady().
     public bool EnableCopilot { get; set; }
     public string AiProvider { get; set; } = string.Empty;
     public string AiModel { get; set; } = string.Empty;
     [Sensitive] public string? AiApiKey { get; set; }
+    // Opcional; si viene, debe ser una URL absoluta http/https
     public string? AiBaseUrl { get; set; }
+    // Null, 0 o negativo = sin configurar (ver ResolveCopilotMaxTokens)
     public int? CopilotMaxTokens { get; set; }
+    // Null o negativo = sin configurar, 0 = sin caché (ver ResolveCopilotCacheTtl)
     public int? CopilotCacheTtlMinutes { get; set; }
 
     // Límites de uso (para ejecución de comandos sin consultar a Tenant)
@@ -58,4 +73,32 @@
 
     // Timestamp Prueba de obsolescencia (cuándo se notificó que se excedió la cuota UserCreationGuard)
     public DateTime? UserQuotaExceededSince { get; set; }
+
+    // Métodos y no propiedades, para no agregar campos al JSON de la respuesta
+    public CopilotConfigurationGaps GetCopilotConfigurationGaps()
+    {
+        var gaps = CopilotConfigurationGaps.None;
+        var hasBaseUrl = !string.IsNullOrWhiteSpace(AiBaseUrl);
+
+        if (string.IsNullOrWhiteSpace(AiProvider)) gaps |= CopilotConfigurationGaps.Provider;
+        if (string.IsNullOrWhiteSpace(AiModel)) gaps |= CopilotConfigurationGaps.Model;
+        // Un endpoint propio puede no pedir clave
+        if (!hasBaseUrl && string.IsNullOrWhiteSpace(AiApiKey)) gaps |= CopilotConfigurationGaps.ApiKey;
+        if (hasBaseUrl && !IsHttpUrl(AiBaseUrl)) gaps |= CopilotConfigurationGaps.BaseUrl;
+
+        return gaps;
+    }
+
+    public bool IsCopilotReady() =>
+        EnableCopilot && GetCopilotConfigurationGaps() == CopilotConfigurationGaps.None;
+
+    public int ResolveCopilotMaxTokens(int fallback) =>
+        CopilotMaxTokens is int tokens && tokens > 0 ? tokens : fallback;
+
+    public TimeSpan ResolveCopilotCacheTtl(TimeSpan fallback) =>
+        CopilotCacheTtlMinutes is int minutes && minutes >= 0 ? TimeSpan.FromMinutes(minutes) : fallback;
+
+    private static bool IsHttpUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
